On the sale inquiry form, leaving the customer box can put an agent or transport into the entry that nobody chose. If neither the customer nor the user has supplied one, the box ends up on whichever entry the reloaded list selects. The same happens when the customer's own agent or transport was added after the form loaded its lists. The wrong party can then be saved unnoticed. The customer's own agent and transport should appear even when newly added, an existing choice should survive, and a blank one should stay blank. With no current inquiry, both boxes should be left alone.

When the user leaves the customer box, the handler does two jobs for the agent and the same two for the transport. It copies the customer's value into the combo and the current SaleInqMst, and it rebinds the combo to a fresh list from the database. Both jobs are reasonable, but they run in the wrong order, and the rebinding step ends with a fallback that turns "nothing selected" into a real selection.

The ordering matters because assigning SelectedValue on a bound combo only works if the value is in the list bound at that moment. The present code assigns the customer's AgentId first, against the old list. If that agent was created after the list was loaded, the lookup finds nothing and the combo goes blank. Only afterwards does the fresh list arrive, which does contain the agent, but by then the combo has forgotten which one was wanted.

The fallback then makes it worse. Id1 is read from the combo before rebinding, so it is 0 in that case. Binding a list to a WinForms combo normally selects its first row, and the `Id1 == 0` block takes any positive value it finds there and writes it back as if it had been the user's choice. The agent query orders by AccName, so the entry gets the alphabetically first agent. The transport code does exactly the same with TransportName order.

Take a customer whose AgentId is 7, with agent 7 missing from the old list and agent 3 sorting first in the new one. Today the assignment of 7 leaves the combo empty, the record receives 7, Id1 becomes 0, the rebinding lands on 3, and the combo finishes on 3. The screen and the record may disagree, or the record may follow the combo to 3; neither is right. With the new order the list is reloaded first, 0 is put back, and then 7 is assigned against a list that contains it, so both combo and record hold 7.

The second example needs no new agent at all. A customer has TransportId 0 and the user has not picked a transport. The copy step is skipped because it demands a positive value, Id1 is 0, and the first transport by name, say 4, is adopted. After the change the 0 is restored instead, which matches no row as long as ids are positive, and the combo stays blank. The existing rule that a customer without a transport keeps the existing choice now also covers the choice of having none.

So I reload both lists first, restore whatever each combo held, and only then apply the customer's values under the conditions that exist today: positive and different from the combo. An earlier choice such as 5 still survives for a customer with no agent, since Id1 is 5, the fallback never applied to it, and the copy step is still skipped.

I considered simply dropping the fallback and leaving the order alone. That cures the second example but not the first: the new agent would be in the record while the combo showed nothing, and the user would probably pick again by hand. Reordering alone is not enough either, because a customer with no agent would still pick up the first row. Both halves are needed. Another option is to feed the customer's id into Id1 so that restoring and applying become one step, but that would blur the distinction between what was there before and what the customer brings, and the separate conditions are easier to read.

There is one subtlety with the record. While the list is being swapped, the combo briefly sits on the first row. If the combo is bound to the record and pushes each change at once, that row's id could reach AgentId or TransportId even though the combo is blanked straight after. Whether the binding works that way still has to be checked, but I do not want the fix to depend on it: a blank box over a record holding agent 3 would be harder to spot than today's fault. I therefore note the record's value before each reload and write it back once the combo is restored. I use var for it, so the property keeps its own type and a null, if the type allows one, is not turned into 0.

Reading the record up front means there has to be one. Today a missing record only fails when a customer value is actually copied; with the new reads it would fail for every selected customer. I add the check for a current record to the condition that already tests the selected row. The visible consequence is that the lists are not reloaded when there is no inquiry, where there is nothing to hold an agent or transport anyway.

An id that is missing even from the fresh list deserves a thought, for instance an account whose type is no longer AGENT. The record still receives the customer's id, as it does now, while the combo shows blank rather than someone else's name. That is an honest display of a lookup that found nothing, and I leave the policy for such customers as it is.

The comments need to follow the code. The one on the agent reload describes adopting 7 after 0 as the rule, which is exactly what goes away, and the transport comment refers back to it. The method summary and the description at the top of the file should mention that the lists are reloaded before the customer's values are applied, because that order is now what the result depends on.

A test should pin four cases for each combo: a customer whose agent was created after the form opened, a customer without an agent over a blank choice, the same customer over an existing choice, and a customer with a different known agent. Each should check the combo and the record together. There is already a grid test that saves an inquiry for a party through this form; it is worth confirming that saving does not quietly rely on an agent or transport having been filled in.

@@ -4,7 +4,8 @@
  * at once while the navigator's Save or Cancel button is checked, so their prompts stay quiet
  * during those actions. The expiry-date editor is a grid TextBox whose KeyPress inserts the slash
  * that Validating expects in MM/YY form. Record-level handlers read the current SaleInqMst from
- * bindingSource, and the customer handler writes agent and transport back to it.
+ * bindingSource. The customer handler reloads the agent and transport lists and then writes the
+ * customer's own agent and transport back to that record.
  */
 using System;
 using System.Data;
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// Validated event for Customer combo box
-        /// Validates customer, updates agent and transport, populates dropdowns
+        /// Validates customer, reloads the agent and transport dropdowns, then applies the
+        /// customer's own agent and transport. A choice that neither the user nor the customer
+        /// has made stays blank.
         /// </summary>
         private void cboAccId_Validated(object sender, EventArgs e)
         {
@@ -244,31 +247,18 @@
                     cboAccId.Focus();
                 }
                 DataRowView oDataRowView = (DataRowView)cboAccId.SelectedItem;//Object selected item from data row view
-                if (oDataRowView != null)
-                {
-                    // The customer's agent replaces the current one only when it is positive and
-                    // different, so a customer without an agent keeps the existing choice. The
-                    // value is set on both the combo and the bound record.
-                    if (cboAgentId.SelectedValue.ToInt32() != oDataRowView["AgentId"].ToInt32() && oDataRowView["AgentId"].ToInt32() > 0)
-                    {
-                        cboAgentId.SelectedValue = oDataRowView["AgentId"].ToInt32();
-                        ((SaleInqMst)bindingSource.Current).AgentId = oDataRowView["AgentId"].ToInt32();
-                    }
-
-                    // The transport follows the same rule as the agent: it is copied only when
-                    // positive and different, to both the combo and the record.
-                    if (cboTransportId.SelectedValue.ToInt32() != oDataRowView["TransportId"].ToInt32() && oDataRowView["TransportId"].ToInt32() > 0)
-                    {
-                        cboTransportId.SelectedValue = oDataRowView["TransportId"].ToInt32();
-                        ((SaleInqMst)bindingSource.Current).TransportId = oDataRowView["TransportId"].ToInt32();
-                    }
-
+                if (oDataRowView != null && bindingSource.Current != null)
+                {
+                    SaleInqMst oSaleInqMst = (SaleInqMst)bindingSource.Current;
+
+                    // Both lists are reloaded before the customer's values are applied, so that an
+                    // agent or transport added since the last load can be found and selected.
                     if (cboAccId.Focused)
                     {
                         // The agent list is rebound from AccMst rows of type AGENT. The selection
-                        // is saved before the rebinding and restored after it. If the saved value
-                        // was 0, whatever positive value the combo shows after rebinding is kept;
-                        // for example, 0 before and 7 after gives 7.
+                        // is saved before the rebinding and restored after it, and so is the
+                        // agent held by the record. A saved value of 0 is restored as blank.
+                        var RecAgentId = oSaleInqMst.AgentId;
                         int Id1 = cboAgentId.SelectedValue.ToInt32();
                         DataTable dt1 = new DataTable();
                         string strSqlCommand = " select  AccName as AgentName,  AccId AgentId from " + GlobalVars.gCurDatabase + ".dbo.AccMst where isnull(AccMst.AccType,'') = 'AGENT' order by AccName";
@@ -277,20 +267,18 @@
                         cboAgentId.DisplayMember = "AgentName";
                         cboAgentId.ValueMember = "AgentId";
 
-                        if (Id1 == 0)
-                        {
-                            if (cboAgentId.SelectedValue.ToInt32() > 0)
-                            {
-                                Id1 = cboAgentId.SelectedValue.ToInt32();
-                            }
-                        }
+                        // Rebinding can select the first row, which nobody chose, so the saved
+                        // value is put back even when it is 0. The record gets its own value back
+                        // in case that first row was written to it.
                         cboAgentId.SelectedValue = Id1;
+                        oSaleInqMst.AgentId = RecAgentId;
                     }
 
                     if (cboAccId.Focused)
                     {
                         // The transport list is rebound from TransportMst with the same
-                        // save-and-restore rule for the current selection as the agent list.
+                        // save-and-restore rule for the selection and the record as the agent list.
+                        var RecTransportId = oSaleInqMst.TransportId;
                         int Id1 = cboTransportId.SelectedValue.ToInt32();
                         DataTable dt1 = new DataTable();
                         string strSqlCommand = " select  TransportName, TransportId from " + GlobalVars.gCurDatabase + ".dbo.TransportMst order by TransportName";
@@ -299,14 +287,26 @@
                         cboTransportId.DisplayMember = "TransportName";
                         cboTransportId.ValueMember = "TransportId";
 
-                        if (Id1 == 0)
-                        {
-                            if (cboTransportId.SelectedValue.ToInt32() > 0)
-                            {
-                                Id1 = cboTransportId.SelectedValue.ToInt32();
-                            }
-                        }
+                        // As for the agent, a blank choice stays blank after the rebinding.
                         cboTransportId.SelectedValue = Id1;
+                        oSaleInqMst.TransportId = RecTransportId;
+                    }
+
+                    // The customer's agent replaces the current one only when it is positive and
+                    // different, so a customer without an agent keeps the existing choice, blank
+                    // included. The value is set on both the combo and the bound record.
+                    if (cboAgentId.SelectedValue.ToInt32() != oDataRowView["AgentId"].ToInt32() && oDataRowView["AgentId"].ToInt32() > 0)
+                    {
+                        cboAgentId.SelectedValue = oDataRowView["AgentId"].ToInt32();
+                        oSaleInqMst.AgentId = oDataRowView["AgentId"].ToInt32();
+                    }
+
+                    // The transport follows the same rule as the agent: it is copied only when
+                    // positive and different, to both the combo and the record.
+                    if (cboTransportId.SelectedValue.ToInt32() != oDataRowView["TransportId"].ToInt32() && oDataRowView["TransportId"].ToInt32() > 0)
+                    {
+                        cboTransportId.SelectedValue = oDataRowView["TransportId"].ToInt32();
+                        oSaleInqMst.TransportId = oDataRowView["TransportId"].ToInt32();
                     }
 
                 }
